When a slot carries bad or incomplete data, the client gives almost nothing to trace it by. An unreadable item type throws without saying which slot held it, a slot whose parts entity is missing is silently rebuilt from master data, and an update can change the type text while the old type stays in use. Make these situations, as well as missing tables or missing master data, show up as warnings that identify the slot and the values involved, without flooding the output. Returned values and thrown exceptions must stay as they are.

The slot holds raw server fields and interprets them late. The type string becomes an eItemType only when ItemType is read, and the parts entity is looked up only when it is asked for. So bad data surfaces far from the moment it arrived, and by then the only thing that knows which slot is involved is the slot itself. At present it never says so.

The loudest case is the type string. A null or empty string becomes non, and anything else goes straight into Enum.Parse. Take slotNo 7 with itemType "PARTS", assuming that is not a member of the enum. Today the read throws, and the exception speaks of the text that failed but not of slot 7, its itemId or its itemEntityNo. With the new lines the same read first writes a warning starting with "InventorySlot slotNo=7:" that carries the text, the itemId, the itemEntityNo and the parser's own message, and then the same exception goes on.

I rethrow with a bare throw instead of wrapping the exception in one with a richer message. Wrapping would be handy to read, but anyone catching the present exception type could get something different, and this work is about visibility only. For the same reason I do not fall back to non on a bad string, because that would make a broken slot look empty.

Enum.Parse has a quieter trap as well: it accepts numeric text. An itemType of "999" parses without complaint even when no member has that value, and the slot then carries a type that means nothing. The word "invalid" also parses, to the very value the getter uses as its marker for not yet parsed, so it is parsed again on every read. Both results keep being returned as they are now, but each gets a warning. Enum.IsDefined covers the first and a direct comparison covers the second.

The next gap is in the partial updates. The itemType action copies the string and leaves the cached enum alone, and by the comment on that cache only resetToEmpty sets it back. Suppose slot 3 has an empty type and ItemType has been read, so non is cached. An update then sets itemType to "PART". The string now says PART while ItemType still answers non, and nothing points at the disagreement. UserInventory runs every name of a group through these actions on its target entry, so an existing slot can probably get into this state.

Clearing the cache inside that action is the tempting answer, and it may well be the right one later. It would change what ItemType returns after an update, though, and that deserves its own decision. For now I want the mismatch to be seen. The action therefore asks the entry to compare the incoming name with the cached type before copying. In the example the warning says that itemType is set to 'PART' but the already parsed type non stays in use.

That comparison is made against the name of the cached type, not against the previous string. If a type goes from PART to something else and back again, the return to PART is harmless and stays quiet. Null and empty both count as non, so swapping one for the other is quiet too. An unparsed slot is skipped entirely. One imprecise case is numeric text for a defined member, which would be reported although it means the same; since the type is handled by name, I accept that.

In the entity lookup, a missing entity is replaced by a new PartsEntity filled from master data. That fallback is deliberate, but it hides an inconsistency between the slot and the entity table, so it earns a warning with the number and the itemId. I write it before the master lookup, so that it is still there if that lookup throws. If the master lookup yields null, a second warning says so, and the null is handed on exactly as before. I expect the master table to return null for an unknown key, as the null test on the user table suggests for that one, but this still has to be checked.

Both tables are fetched with an as cast, so an absent or wrongly typed table becomes null and the indexer right after it fails with a NullReferenceException. A warning just before that point names the table and leaves the failure itself in place.

Volume matters here. ItemType and the entity lookup are probably read often by screens that draw the inventory, and an unchanged bad slot would repeat itself endlessly. Each slot therefore remembers the problems it has already written and writes each only once until resetToEmpty. The problem texts contain the values concerned, so a slot that later points at another missing entity is reported again. The memory is a private field marked NonSerialized because the class is Serializable and its stored form must not grow, and it is created only when there is something to report.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library and does not tie this data class to a particular logger. Two things need checking in the build: that the TRACE symbol is defined, since the calls drop out otherwise, and that a listener forwards the output to wherever the client's logs go.

Tests can attach a trace listener and pin a few things down. A bad type string should give one warning with the slot number and still throw on every read, with no second warning. Changing the type after it has been read should warn, while changing it on an unread slot should not. After resetToEmpty the same problem should be written again. A healthy slot, with a known type and an existing entity, should write nothing at all.

@@ -4,10 +4,12 @@
  * static _partialActions and _partialGroups tables drive partial updates: a group name lists field
  * names, and each name maps to an action that copies that field from a parsed payload slot onto
  * the stored one. resetToEmpty clears every field except slotNo and also drops the cached enum, so
- * ItemType is parsed again after the string changes.
+ * ItemType is parsed again after the string changes. Problems found in a slot's data are written
+ * as trace warnings that carry the slotNo, each one once until the slot is reset.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvviNix.Game.Const;
 
 namespace GameSys.Data.IDB.Impl
@@ -32,13 +34,20 @@
 		/// </summary>
 		private eItemType							_itemType = eItemType.invalid;
 
+		/// <summary>
+		/// Problems already written for this slot; null until the first one and after
+		/// resetToEmpty. Never part of the serialized slot.
+		/// </summary>
+		[NonSerialized]
+		private List<string>						_reported;
+
         /// <summary>
         /// 部分更新セットのビルドに必要な内部データ.
         /// </summary>
         #region Protected Region
 		protected internal static Dictionary<String, Action<InventorySlot, InventorySlot>> _partialActions = new Dictionary<String, Action<InventorySlot, InventorySlot>>{
 			{"slotNo", 		(entry, val)=> {entry.slotNo=val.slotNo;}},
-			{"itemType", 		(entry, val)=> {entry.itemType=val.itemType;}},
+			{"itemType", 		(entry, val)=> {entry.reportStaleItemType(val.itemType); entry.itemType=val.itemType;}},
 			{"itemId", 		(entry, val)=> {entry.itemId=val.itemId;}},
 			{"expLeft", 		(entry, val)=> {entry.expLeft=val.expLeft;}},
 			{"expGauge", 		(entry, val)=> {entry.expGauge=val.expGauge;}},
@@ -77,6 +86,57 @@
 			itemEntityNo = 0;
 			locked = false;
 			itemUpdateDate = null;
+			_reported = null;
+		}
+
+		/// <summary>
+		/// Writes a trace warning that names this slot. The same problem is written only once
+		/// until resetToEmpty, because the getters may be read very often.
+		/// </summary>
+		private void report(string problem)
+		{
+			if (_reported == null) {
+				_reported = new List<string>();
+			}
+			if (_reported.Contains(problem)) {
+				return;
+			}
+			_reported.Add(problem);
+			Trace.TraceWarning("InventorySlot slotNo=" + slotNo + ": " + problem);
+		}
+
+		/// <summary>
+		/// Reports a new itemType string that disagrees with the type parsed earlier, since the
+		/// cached type is kept until resetToEmpty.
+		/// </summary>
+		private void reportStaleItemType(string newItemType)
+		{
+			if (_itemType == eItemType.invalid) {
+				return;
+			}
+			string _newName = string.IsNullOrEmpty(newItemType) ? eItemType.non.ToString() : newItemType;
+			if (_newName != _itemType.ToString()) {
+				report("itemType is set to '" + newItemType + "' but the already parsed type " + _itemType + " stays in use");
+			}
+		}
+
+		/// <summary>
+		/// Parses the itemType string. A failure is reported and thrown on unchanged; a result
+		/// that is no usable type is reported and returned.
+		/// </summary>
+		private eItemType parseItemType()
+		{
+			eItemType _parsed;
+			try {
+				_parsed = (eItemType)Enum.Parse(typeof(eItemType), itemType);
+			} catch (Exception _e) {
+				report("itemType '" + itemType + "' cannot be parsed (itemId '" + itemId + "', itemEntityNo " + itemEntityNo + "): " + _e.Message);
+				throw;
+			}
+			if (_parsed == eItemType.invalid || !Enum.IsDefined(typeof(eItemType), _parsed)) {
+				report("itemType '" + itemType + "' is no usable type (itemId '" + itemId + "', itemEntityNo " + itemEntityNo + ")");
+			}
+			return _parsed;
 		}
 
 
@@ -108,12 +168,12 @@
 		public eItemType ItemType {
 			get {
 				// Parsed once and then cached: a null or empty string becomes non, and any other
-				// string must be accepted by Enum.Parse or it throws.
+				// string must be accepted by Enum.Parse or it is reported and throws.
 				if (_itemType == eItemType.invalid) {
 					_itemType =
 						(string.IsNullOrEmpty(itemType))
 							? eItemType.non
-							: (eItemType)Enum.Parse(typeof(eItemType), itemType);
+							: parseItemType();
 				}
 				return _itemType;
 			}
@@ -127,13 +187,24 @@
 			switch (ItemType) {
 			case eItemType.PART:
 				UserPartsEntities _itParts = SingletonBehaviour<IDBManager>.Instance[eIDBD.parts_entity] as UserPartsEntities;
+				if (_itParts == null) {
+					report("table parts_entity is not available");
+				}
 				// Entities are looked up by itemEntityNo as text; when none exists, a fresh
 				// PartsEntity with that number is built from the master parts data for itemId.
 				PartsEntity _parts = _itParts[this.itemEntityNo.ToString()];
 				if (_parts == null) {
+					report("no parts entity " + itemEntityNo + ", building one from master data for itemId '" + itemId + "'");
 					_parts = new PartsEntity(this.itemEntityNo);
 					MstPartsList _itMParts = SingletonBehaviour<IDBManager>.Instance[eIDBD.m_parts] as MstPartsList;
-					_parts.initWithMasterPartsData(_itMParts[this.itemId]);
+					if (_itMParts == null) {
+						report("table m_parts is not available");
+					}
+					var _mstParts = _itMParts[this.itemId];
+					if (_mstParts == null) {
+						report("no master parts data for itemId '" + itemId + "'");
+					}
+					_parts.initWithMasterPartsData(_mstParts);
 				}
 				return _parts;
 			// Materials, empty slots and every other type have no entity and give null.
